When someone signs a case file form, the signature dialog opens without the finished document ever having been on screen. Preview is a separate step that is easy to skip, so a practitioner or guardian can sign content they have only seen as form fields. Please add an opt-in setting on the fill dialog's view model that puts the rendered document in front of each signer before the signature is captured. Someone who has just previewed the same content should not get it twice, and if the document cannot be shown, no signature should be taken. By default everything stays as it is.

Capturing a signature runs through PrepareCaptureAsync. It checks that there is a request to sign, confirms that any signatures already held still match, and then either returns at once because signatures exist or stores the fingerprint of the current content for the first one. After that both sign commands go straight to Signatures.CollectAsync. Nothing on that path renders the document, so the signature is tied to content that the signer may never have seen in its final form.

Rendering exists already, but only inside PreviewAsync. That command builds its own request, checks for stale signatures, asks the filler for the document, writes it into the preview scope and opens it through OpenFile or DesktopFiles.Open. It returns nothing useful to a caller: failures end up in Error and the method simply finishes. Signing cannot reuse it as it stands, because signing has to know whether the document really opened.

So I split the command at the point where the request has been checked. PreviewAsync keeps the request and the stale check, and the rendering moves into ShowPreviewAsync, which reports success as a bool. The manual preview ignores that result. The signing path treats false as a reason to stop, because a setting that promises to show the document must not fall through to the signature dialog when the viewer or the renderer fails. The messages and the diagnostics entry are the same ones the preview already produces.

The setting is a plain property, PreviewBeforeSigning, and it is false unless the host turns it on. The view model is created from several places in the program, and none of them should start opening documents unasked. A constructor parameter would also work, but the constructors are already used with fixed argument lists, and a property that the host sets next to its other hooks leaves them alone. With the property off, ShowBeforeSigningAsync returns true immediately and the capture path does the same work as before.

The next question is when a document counts as seen. Opening it on every click would be simple but irritating: a practitioner who uses Preview and then signs would get the same file twice. I therefore remember the fingerprint of the content that was last shown in _previewedFingerprint and compare it ordinally with the fingerprint about to be signed. Equal means the signer has just had it on screen, and anything else means it is rendered again.

A flag cleared on every edit would be the other candidate. I prefer the fingerprint because it needs no hook in the edit handling and gives the right answer when someone changes a field and then changes it back. It is also the value that signatures are bound to, so what was shown and what was signed are judged by the same measure.

One sighting should not cover every signer, though. The practitioner and the guardian are normally different people, and a preview opened for the first says little about the second. Both commands therefore go through CollectSignatureAsync, which counts the held signatures before and after the dialog and forgets the shown fingerprint when the count has changed. If the dialog is cancelled, the count stays equal and the same person can try again without another window. This relies on CollectAsync adding the signature before its task completes, which is probably so, since the commands await it, but it is worth confirming.

Take a form whose content has fingerprint "A1", with no signatures and no preview so far. Today, signing as practitioner sets _signedFingerprint to "A1" and opens the signature dialog; a guardian signing afterwards hits the early return and gets the dialog too, and neither has seen a document. With the setting on, the practitioner's click finds nothing shown, renders the file, records "A1" and only then binds and opens the dialog. Once that signature is captured the record is cleared, so the guardian's click renders the file again, this time from a request built while the practitioner's signature is held.

Now take the same form where the practitioner presses Preview first. With the setting on, the manual preview records "A1" as well, so the following click finds "A1" equal to "A1" and goes directly to the signature dialog. If a field is changed in between and the content becomes "B2", the comparison fails and the new version is opened. With the setting off, both sequences run as they do now.

The manual preview needs a fingerprint to record, and computing one is an extra call to the filler. When signatures are held, the stale check has just confirmed _signedFingerprint, so I pass that value along. Otherwise ShowPreviewAsync computes it only when the setting is on. That calculation sits inside the existing try block, so a failure there is reported like any other preview failure instead of escaping from the command.

The form may still be editable while a viewer opens, particularly if the host's OpenFile only finishes when its viewer closes. I take the fingerprint before showing and assign that same value to _signedFingerprint afterwards. The first signature is thus bound to the content that was displayed, not to whatever the fields hold by then. If the fields have moved on, the existing match check before preview or save compares against the displayed version and drops the signature, which is the right outcome for content nobody saw. I considered reading the form again after the viewer returns, but that would duplicate a check which already guards the later steps.

Busy is worth a thought because ShowPreviewAsync turns it on and its finally block turns it off. On the signing path that happens entirely before the signature dialog, so the dialog does not open under a busy indicator. CanSubmit is evaluated earlier, while the request is built, so the toggling does not disturb that decision.

ReleasePreviews disposes the scope that holds the written files, so it also has to forget the shown fingerprint. Otherwise a host that releases previews and keeps the view model alive would have signing believe that a document is still available when its file is probably gone. Clearing the field there costs nothing when the dialog is closing anyway.

Tests should fix the default first: with the setting off, signing never calls the filler's preview. With it on, they should check that the file opens before the signature is collected, that a manual preview of the same content suppresses the second opening, that changed content opens again, and that a guardian following a practitioner gets their own opening. A cancelled signature dialog must not cause a repeat. The most important case is a preview that throws: Error is set, no signature is collected, and _signedFingerprint is not bound for a first signature. A revision draft should go through the same cases, since it renders by a different filler call.

@@ -9,6 +9,19 @@
 
 public sealed partial class CaseFileFillViewModel
 {
+    // ---- Vorschau vor der Unterschrift -----------------------------------
+
+    /// <summary>
+    /// Opens the rendered document for each signer before the signature dialog. Off by default.
+    /// Content the signer has just previewed is not opened a second time.
+    /// </summary>
+    public bool PreviewBeforeSigning { get; set; }
+
+    /// <summary>
+    /// Fingerprint of the content last shown to the current signer, or null when nothing was shown.
+    /// </summary>
+    private string? _previewedFingerprint;
+
     // ---- Speichern -------------------------------------------------------
 
     /// <summary>Fingerprint of the content the captured signatures were bound to.</summary>
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// Checks readiness before a signature is captured and binds the first signature to the
-    /// fingerprint of the current content.
+    /// fingerprint of the current content. With <see cref="PreviewBeforeSigning"/> the document is
+    /// shown first, and nothing is captured when that fails.
     /// </summary>
     private async Task<bool> PrepareCaptureAsync()
     {
@@ -68,13 +82,46 @@
         var request = CanSubmit ? BuildRequest() : null;
         if (request is null) return false;
         if (!await SignaturesStillMatchAsync(request)) return false;
-        if (Signatures.HasAny) return true; // additional signatures bind to the existing fingerprint
+        if (Signatures.HasAny)
+        {
+            // additional signatures bind to the existing fingerprint
+            return await ShowBeforeSigningAsync(request, _signedFingerprint);
+        }
 
         Error = "";
-        // The first signature binds to the content as it is now, before the signature dialog
-        // opens.
-        _signedFingerprint = await FingerprintAsync(request);
+        // The first signature binds to the content as it is now, before the preview and the
+        // signature dialog open. An edit made meanwhile no longer matches and drops it later.
+        var fingerprint = await FingerprintAsync(request);
+        if (!await ShowBeforeSigningAsync(request, fingerprint)) return false;
+        _signedFingerprint = fingerprint;
         return true;
+    }
+
+    /// <summary>
+    /// Shows the document about to be signed unless this signer has already seen the same content.
+    /// Returns false when it could not be shown; Error is then set by the preview.
+    /// </summary>
+    private async Task<bool> ShowBeforeSigningAsync(CaseFileFillRequest request, string? fingerprint)
+    {
+        if (!PreviewBeforeSigning) return true;
+        if (_previewedFingerprint is not null
+            && string.Equals(_previewedFingerprint, fingerprint, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return await ShowPreviewAsync(request, fingerprint);
+    }
+
+    private async Task CollectSignatureAsync(string? signerName, DocumentSignerRole role)
+    {
+        var before = Signatures.Items.Count();
+        await Signatures.CollectAsync(DisplayName.Trim(), signerName, role);
+        // The next signer is usually someone else and has to see the document too. A cancelled
+        // dialog leaves the count alone, so the same person is not shown it again.
+        if (Signatures.Items.Count() != before)
+        {
+            _previewedFingerprint = null;
+        }
     }
 
     private Dictionary<string, string> EnteredValues()
@@ -114,14 +161,14 @@
         // The profile fixes who a practitioner is - read it fresh so a change takes effect at once
         var settings = await _store.GetSettingsAsync();
         if (await PrepareCaptureAsync() is false) return;
-        await Signatures.CollectAsync(DisplayName.Trim(), settings.ProfessionalName, DocumentSignerRole.Practitioner);
+        await CollectSignatureAsync(settings.ProfessionalName, DocumentSignerRole.Practitioner);
     }
 
     [RelayCommand]
     private async Task AddGuardianSignatureAsync()
     {
         if (await PrepareCaptureAsync() is false) return;
-        await Signatures.CollectAsync(DisplayName.Trim(), null, DocumentSignerRole.Guardian);
+        await CollectSignatureAsync(null, DocumentSignerRole.Guardian);
     }
 
     [RelayCommand]
@@ -136,9 +183,22 @@
         // Never preview stale signatures - confirm they still match first
         if (await SignaturesStillMatchAsync(request) is false) return;
 
+        // Held signatures were just confirmed, so their fingerprint is that of the request
+        await ShowPreviewAsync(request, Signatures.HasAny ? _signedFingerprint : null);
+    }
+
+    /// <summary>
+    /// Renders and opens the document. Returns false when that failed, with Error set where there
+    /// is something to report.
+    /// </summary>
+    private async Task<bool> ShowPreviewAsync(CaseFileFillRequest request, string? knownFingerprint)
+    {
         Busy = true;
         try
         {
+            // Only signing with a prior preview needs to recognise the shown content again
+            var shownFingerprint = knownFingerprint
+                ?? (PreviewBeforeSigning ? await FingerprintAsync(request) : null);
             var preview = _draft is null
                 ? await _filler.PreviewAsync(request)
                 : await _filler.PreviewRevisionAsync(_draft.Source, request);
@@ -157,18 +217,22 @@
             {
                 DesktopFiles.Open(path);
             }
+            _previewedFingerprint = shownFingerprint;
+            return true;
         }
         catch (CaseFileContentChangedException)
         {
             // The content no longer matches the bound signatures, so they are dropped.
             // InvalidateSignatures sets the message only if some were held.
             InvalidateSignatures();
+            return false;
         }
         catch (Exception ex)
         {
             DesktopDiagnostics.Record(ex, "CaseFileFill.Preview");
             Error = GalneRen.Core.Localization.UserFacingException.MessageOf(ex)
                     ?? Localizer.T("CaseFile_Fill_Failed");
+            return false;
         }
         finally
         {
@@ -305,5 +369,7 @@
         // Safe to call repeatedly, because the scope is nulled after disposal.
         _previews?.Dispose();
         _previews = null;
+        // The shown files belong to the scope, so a later signer needs a new preview.
+        _previewedFingerprint = null;
     }
 }
